When an imported propellant clashes with a library entry and the user keeps it under a new name, the name offered is always the clashing name plus " (file)", even if that is already in the library. A clash on such a copy offers "KNSB (file) (file)". Unattended runs get the clashing name itself back. Please always offer a name that is still free: keep the " (file)" form when possible, otherwise count upwards, also when the clashing name is itself such a copy. Unattended runs should get that same name. What the user types stays their own choice.

The AskNewPropellantName hook has two ways of answering, and neither looks at what the library already holds. With a person present, it glues " (file)" onto the conflicting name and opens PropellantNameWindow with that text. In a headless run it returns suggestedConflictingName untouched, which is by definition the name that has just caused the conflict.

The interactive half works once. With only "KNSB" in the library, the prefilled text is "KNSB (file)" and that is fine. After the user accepts it, another conflict on "KNSB" prefills "KNSB (file)" again, now a name in use. The window receives Propellants, so it probably objects to a duplicate, but then the user has to repair a suggestion that should have been usable. If the conflicting propellant is itself called "KNSB (file)", today's text is "KNSB (file) (file)", which is free but grows a tail with each round.

The headless half matters for a different reason. The main window looks propellants up by exact name and takes the first match, so two entries with one name leave the later one out of reach by that route. Handing the conflicting name back invites exactly that. The IsHeadless summary says the unattended answer to a comparison is to use the imported propellant, so the naming question is probably seldom reached in such a run. Still, when it is asked, the answer should be one that can be stored safely.

I want one rule serving both paths, so the suggestion is worked out first and the headless check comes after it. An unattended run then receives precisely what the dialog would have opened with. The rule lives in a small private method, SuggestImportedName, which tries the base name plus " (file)" and then " (file 2)", " (file 3)" and so on until one is not taken. With "KNSB" and "KNSB (file)" in the library, a conflict on "KNSB" gives "KNSB (file 2)" where it now gives "KNSB (file)". With "KNSB" alone, the dialog still opens with "KNSB (file)", and a headless run gets that too where it now gets "KNSB".

To stop the tail growing, the method first removes an existing " (file)" or " (file N)" ending from the conflicting name. A conflict on "KNSB (file)" therefore also arrives at "KNSB (file 2)" if that is free. The pattern is anchored at the end and needs a non-blank character before the suffix, so a name that is nothing but "(file)" is not reduced to an empty base. A hand-chosen name such as "Mix (file 7)" is treated as a copy as well, and yields "Mix (file)" if nobody uses it. I accept that, since it is only a suggestion and still a free name.

Two details in the check for taken names deserve care. The conflicting name counts as taken even if the library does not contain it at that moment; otherwise stripping and re-adding the suffix could hand back the very name we were asked to avoid. And the comparison ignores case, although lookups by name respect it. Being stricter here costs at most a higher number, while offering "KNSB (file)" beside an existing "knsb (file)" would be confusing and might be refused by the window, depending on how it compares.

I considered quietly renaming a duplicate at the moment it is stored, but that would override a name the user typed deliberately. Keeping the rule in the suggestion leaves the typed answer alone, and a null answer from the dialog still reaches the caller as an empty string. The IsHeadless summary speaks of "the suggested name", which would mislead once the hook derives its own, so it needs to say which name is meant.

A test can drive the hook with PELTETIX_UI_AUTOLOAD set, which makes IsHeadless true, and a prepared library. It should pin down the plain "KNSB" case, the occupied " (file)" case, a gap in the numbering, a conflicting name that already carries the suffix, and an entry differing only in case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -94,10 +95,11 @@
         };
         Motor.AskNewPropellantName = suggestedConflictingName =>
         {
-            if (IsHeadless()) return suggestedConflictingName;
-            // The suggestion starts from the conflicting name plus " (file)", e.g. "KNSB" becomes
-            // "KNSB (file)". A null answer reaches the caller as an empty string.
-            var initial = suggestedConflictingName + " (file)";
+            // Worked out before the headless check, so an unattended run gets the same free name
+            // the dialog would open with.
+            var initial = SuggestImportedName(suggestedConflictingName);
+            if (IsHeadless()) return initial;
+            // A null answer reaches the caller as an empty string.
             return ShowDialogBlocking(() => new PropellantNameWindow(initial, Propellants).ShowDialog<string?>(GetMainWindow())) ?? "";
         };
         Motor.AskMissingCStar = propellantName =>
@@ -135,8 +137,9 @@
     /// <summary>
     /// True in batch mode or under any of the UI automation environment variables — when a
     /// dialog hook would hang waiting for a person who isn't there. The hooks then return
-    /// their non-interactive answer (use the imported propellant / the suggested name / no
-    /// C*) to keep an unattended run moving instead of freezing on a modal dialog.
+    /// their non-interactive answer (use the imported propellant / the free name the dialog
+    /// would have suggested / no C*) to keep an unattended run moving instead of freezing on
+    /// a modal dialog.
     /// </summary>
     public static bool IsHeadless() =>
         BatchMode.Active || Environment.GetEnvironmentVariable("PELTETIX_UI_AUTOLOAD") is not null
@@ -149,6 +152,29 @@
         || Environment.GetEnvironmentVariable("PELTETIX_UI_SAVEXSECT") is not null
         || Environment.GetEnvironmentVariable("PELTETIX_UI_SAVEWINDOWPNG") is not null
         || Environment.GetEnvironmentVariable("PELTETIX_UI_IMPORTTESTDATA") is not null;
+
+    /// <summary>
+    /// A free name for a propellant imported under a name that is already in use: "KNSB" becomes
+    /// "KNSB (file)", or "KNSB (file 2)", "KNSB (file 3)" and so on while the shorter forms are
+    /// taken.
+    /// </summary>
+    private static string SuggestImportedName(string conflictingName)
+    {
+        // A conflicting name that is itself such a copy is counted on from its base name, so
+        // "KNSB (file)" leads to "KNSB (file 2)" and not to "KNSB (file) (file)".
+        var baseName = Regex.Replace(conflictingName, @"(?<=\S) \(file(?: [0-9]+)?\)\z", "");
+
+        var candidate = baseName + " (file)";
+        for (var number = 2; IsTaken(candidate); number++)
+            candidate = $"{baseName} (file {number})";
+        return candidate;
+
+        // Case is ignored although lookups by name respect it: two entries that differ only in
+        // case are too easy to mix up to suggest one. The conflicting name always counts as taken.
+        bool IsTaken(string name) =>
+            string.Equals(name, conflictingName, StringComparison.OrdinalIgnoreCase)
+            || Propellants.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
 
     private static T ShowDialogBlocking<T>(Func<Task<T>> showDialog)
     {
